Once an action has been handed to `ActionTime.Call`, there is no way to call it off. The call returns nothing, so a caller whose delayed work has become pointless must let it run anyway, and everything the action captures stays alive until then. Let callers pass a standard cancellation token to each form of `Call`: the delayed ones and the immediate one. If the token is cancelled before the action starts, the action must never run and its timer must be released straight away. Once the action has started, cancelling has no effect. Existing calls must behave exactly as they do now.

`ActionTime` starts an action on a thread-pool timer and keeps the timer in the static list `_timers`, so that it is not collected before it fires. The header comment describes the only way out of that list: the callback runs the action, disposes the timer and removes it. `Call` returns `void`, takes only the action and perhaps a delay, and never hands the timer out. From the caller's side, a scheduled action is therefore irrevocable.

That matters most for long delays. With `Call(action, 5000)` the action runs about five seconds later, even if whatever it was meant to act on has gone after one second. The caller can only put a flag inside the action and test it there. Even then, the list holds the timer, the timer holds its callback, and the callback holds everything the action captured until the delay is over. What is missing is a way to withdraw the work and also let go of the timer.

I could change the return type to something disposable, but that alters the signature of a public method. Assemblies already compiled against the `void` version would stop binding, and a method group passed as a `void` delegate would no longer convert. Separate overloads taking a `CancellationToken` leave the present signatures alone. They also use the platform's usual means of cancellation, so one source can withdraw several pending actions at once. `System.Threading` is where `Timer` comes from already, so no import is needed.

The delicate part is the race between firing and cancelling, which can happen on two threads at the same moment. I don't want a second flag for this, because the list can already answer the question. `List<Timer>.Remove` returns whether it found the entry, and under `lockobj` only one side can get `true`. The timer callback runs the action only if it took the entry out, and the cancellation handler disposes the timer only if it did. This means the new path removes the entry before running the action instead of afterwards. That is safe, because by then the timer has done its job and the running callback keeps what it needs alive.

A short delay raises an ordering problem. With a delay of 0 the callback can start on another thread before the local `timer` is assigned or the entry is listed. I therefore create the timer, add it and register with the token inside one `lock (lockobj)` block, and the callback takes the same lock before it reads `timer`. An early callback simply waits until everything is in place. Creating the timer with its real due time, and not arming it later, also means an invalid delay such as -5 throws from the constructor before anything is added or registered, so no stray entry is left behind.

A token that is already cancelled needs no special branch. `Register` then runs the handler synchronously on the calling thread, which already owns the lock and may enter it again. The handler finds the entry just added, removes it and disposes the timer. If the delay is 0 and the callback is already waiting, it gets `false` from `Remove` and returns without running the action. With `CancellationToken.None` nothing is ever cancelled, and the action runs once after its delay.

When the timer wins, the registration has to go too, or a long-lived token source would collect one handler for every action it ever covered. Disposing a registration can wait for a handler running on another thread, and that handler needs `lockobj`. I therefore dispose it only after leaving the lock, which avoids a deadlock. It also happens before the action is called, so an action that cancels its own source finds nothing left to react, and a throwing action leaves neither a list entry nor a registration.

In numbers: `Call(action, 5000, token)` with the token cancelled at 1000 ms removes and disposes the timer at that point, and the action never runs. If the token is cancelled at 6000 ms, the callback has normally claimed the entry already and the cancellation changes nothing. The millisecond form converts its delay to a `TimeSpan` and delegates, so -1 still means an infinite wait, now one that a token can end. The immediate form delegates with `TimeSpan.Zero`; its window is small, but it can matter when the thread pool is busy. The header comment and the note on `_timers` must mention cancellation, since the callback is no longer the only thing that removes entries.

A test should pin down that an action with a cancelled token does not run, both when the token is cancelled before the call and when it is cancelled during the delay. It should also check that an uncancelled action runs exactly once in all three forms, and that cancelling after the start neither stops nor repeats it. One that fires and cancels at nearly the same time, many times over, should see each action run at most once and no exception on either side. The existing overloads keep their bodies.

@@ -1,8 +1,9 @@
 /*
  * Runs an action once on a thread-pool timer, either after a delay or as soon as possible, without
- * blocking the caller. Each timer stays in a static list until its callback has run the action,
- * disposed the timer and removed it. Holding it in the list keeps an otherwise unreferenced timer
- * from being garbage-collected before it fires.
+ * blocking the caller. An action scheduled with a cancellation token can be called off until it
+ * starts. Each timer stays in a static list until its callback removes it or its token is cancelled.
+ * Holding it in the list keeps an otherwise unreferenced timer from being garbage-collected before
+ * it fires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Access is guarded by lockobj because callbacks remove entries on thread-pool threads while
-    /// callers add entries.
+    /// callers add entries. A cancelled token removes its entry too; whichever of callback and
+    /// cancellation takes the entry out decides whether the action runs.
     /// </summary>
     private static volatile List<Timer> _timers = new List<Timer>();
     private static object lockobj = new object();
@@ -43,6 +45,43 @@
         }
     }
 
+    /// <summary>
+    /// The action never runs if cancellationToken is cancelled before the action starts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Call(Action action, TimeSpan timeSpanDelay, CancellationToken cancellationToken)
+    {
+        Timer timer = null;
+        CancellationTokenRegistration registration = default;
+        Action<object> callback = state =>
+        {
+            lock (lockobj)
+            {
+                // The entry is gone if the cancellation came first.
+                if (!_timers.Remove(timer))
+                    return;
+            }
+            // Outside the lock, because this may wait for a cancellation handler that needs it.
+            registration.Dispose();
+            timer.Dispose();
+            action();
+        };
+        // A callback that fires at once waits for the lock until timer and registration are set.
+        lock (lockobj)
+        {
+            timer = new Timer(callback.Invoke, null, timeSpanDelay, Timeout.InfiniteTimeSpan);
+            _timers.Add(timer);
+            registration = cancellationToken.Register(() =>
+            {
+                lock (lockobj)
+                {
+                    if (_timers.Remove(timer))
+                        timer.Dispose();
+                }
+            });
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Call(Action action, int millisecondsDelay)
     {
@@ -61,6 +100,12 @@
         {
             _timers.Add(timer);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Call(Action action, int millisecondsDelay, CancellationToken cancellationToken)
+    {
+        Call(action, TimeSpan.FromMilliseconds(millisecondsDelay), cancellationToken);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,4 +130,10 @@
         }
         timer.Change(0, Timeout.Infinite);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void Call(Action action, CancellationToken cancellationToken)
+    {
+        Call(action, TimeSpan.Zero, cancellationToken);
+    }
 }
